When either of the two update operations on an installation row, `actualizar` or `actualizaridUVA`, fails while its parameter values are being prepared, the database connection it has obtained is never closed. Failures that do get caught also lose their original stack trace. Both updates should release the connection on every such failure and let the exception reach the caller with its trace intact. Successful updates must behave as they do today.

Both `actualizar` and `actualizaridUVA` obtain a connection first, then create the command and bind its parameters, and only after that enter the `try` whose `finally` calls `conexion.Close()`. Neither method opens the connection itself before `ExecuteNonQuery`, so `GetConnection1` evidently returns one that is already open. Anything that throws between obtaining the connection and entering the `try` therefore skips the close, and the connection stays out until the garbage collector happens to deal with it. Repeated often enough, that can exhaust the pool for unrelated work.

The binding step can really fail, because it reads the model. Take `actualizaridUVA(null)`: evaluating `mj_master_instalaciones.IdUVA` throws a `NullReferenceException` before the `try`, so under the present lines the caller gets the exception and the connection is left open. With the binding inside the `try`, the same call gives the same `NullReferenceException`, but the `finally` runs and the connection is closed. `actualizar(null)` most likely follows the same path through `agregarParametros`, which has to read the same model to bind it. For an ordinary model with `Id` 5 and `IdUVA` 7, the statement, the two bound values and the execution are identical either way.

The fix is to start the `try` before the command is created, so that creation, binding and execution are all covered by the existing `finally`. I prefer this to rejecting a null model up front. Such a check would handle one cause only and would probably change the exception callers get, whereas the real fault is that the protected region starts too late. A `using` block would also work, but the explicit `finally` with `conexion.Close()` is already there and only needs to cover more.

Moving the binding has a side effect I have to handle. Both methods catch with `throw ex`, which restarts the stack trace at the rethrow. Today a binding failure escapes with its full trace because it happens outside the `try`; once inside, it would lose that detail. So both handlers become a bare `throw`, which keeps the deeper frames for binding failures and also improves the trace of a failed `ExecuteNonQuery`. Exception types and messages stay the same, so a caller that catches a particular type is unaffected. The only differences a caller can notice are the fuller trace and the released connection.

Existing tests load a row, change it and write it back through `actualizar`, and call `actualizaridUVA` with only `Id` and `IdUVA` set; both uses should keep passing untouched. A new test could call each method with a null model more times than the pool allows, expect a `NullReferenceException` every time, and then check that a normal update still succeeds. I would keep the pool small for that test, since its default size would make the loop slow. A null `IdUVA` on a valid model must still clear the column, because the conversion to `DBNull.Value` remains as it is.

@@ -61,15 +61,17 @@
             SqlConnection conexion = new DataAccessManager().GetConnection1();
             // Id appears only in the WHERE clause, so this update cannot change a row's key.
             string query = queryActualizar(mj_master_instalaciones);
-            SqlCommand comando = new SqlCommand(query, conexion);
-            // Reuses the insert's binding routine; @Id is bound here and used as the row selector.
-            agregarParametros(comando, mj_master_instalaciones);
-            try
-            {
+            try
+            {
+                SqlCommand comando = new SqlCommand(query, conexion);
+                // Reuses the insert's binding routine; @Id is bound here and used as the row
+                // selector. Binding reads the model and can throw, so it stays inside the try and
+                // the connection is closed in that case too.
+                agregarParametros(comando, mj_master_instalaciones);
                 comando.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            { throw ex; }
+            catch
+            { throw; }
             finally
             {
                 conexion.Close();
@@ -84,18 +86,20 @@
         {
             SqlConnection conexion = new DataAccessManager().GetConnection1();
             string query = "update Master_Instalaciones set IDUVA=@IdUVA where Id=@Id";
-            SqlCommand comando = new SqlCommand(query, conexion);
-            // A null IdUVA boxes to null, so the ?? turns it into DBNull and the column is
-            // cleared; a value such as 5 is stored as 5.
-            comando.Parameters.AddWithValue("@IdUVA", (object)mj_master_instalaciones.IdUVA ?? DBNull.Value);
-            comando.Parameters.AddWithValue("@Id", mj_master_instalaciones.Id);
-            try
-            {
+            try
+            {
+                // The values are bound inside the try, so a failure while reading the model still
+                // closes the connection.
+                SqlCommand comando = new SqlCommand(query, conexion);
+                // A null IdUVA boxes to null, so the ?? turns it into DBNull and the column is
+                // cleared; a value such as 5 is stored as 5.
+                comando.Parameters.AddWithValue("@IdUVA", (object)mj_master_instalaciones.IdUVA ?? DBNull.Value);
+                comando.Parameters.AddWithValue("@Id", mj_master_instalaciones.Id);
                 comando.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
             finally
             {
